When the stored record of a venturi scrubber holds a value of an unexpected type, reading Model, Mode, Method, SeparationCharacteristic, ThroatShape, FlashOutlets or NumberOfNozzles fails with a bare cast error. It does not say which property was read, which key was used or what the record contained, so a single bad value in a large case is slow to find.

Make a failed read of these seven properties explain itself: the property, the expected type, and the stored type, value, key and name. It must remain an InvalidCastException, and reads that work today must return the same results.

Each of the seven getters does the same two things: it asks Record.ScalarValue for the value under its key, then casts the boxed result straight to string, bool? or int?. If the stored value has another type, the cast throws. The runtime's exception knows nothing about the scrubber, so it can at best talk about types. The key and the value are both available at that moment, and neither reaches the person reading the error.

The getters also receive a name through the out parameter of ScalarValue and drop it. The comment in Model says so outright. That name is exactly the sort of detail that helps someone match a failure to something in the data, and it costs nothing to keep, because the call already delivers it. Whether it labels the value or something wider still has to be checked against the record implementation, so I quote it in the message simply as a name and claim nothing more about it.

I pick these seven because they are the text settings, the one flag and the one count. They are the reads where a mismatch is easiest to imagine: a choice saved as a number, a flag saved as 0 or 1, a count saved as a floating-point number. The class's double? values are probably open to the same kind of failure, but they are far more numerous and all expect one type, so I leave them alone here. The helper is generic and could serve them later without being altered.

Take NumberOfNozzles with a boxed double 4.0 in the record. Under the present lines the cast to int? throws an InvalidCastException that mentions neither NumberOfNozzles nor the 4. Under the new lines the same read still throws InvalidCastException, but on a plain AcsVenturiScrubber the message begins "AcsVenturiScrubber.NumberOfNozzles expects System.Int32, but the record holds System.Double '4' under key", followed by the key and the name. With a boxed int 4 the getter returns 4 both before and after.

The obvious alternative is to convert instead of complain, turning 4.0 into 4 with Convert. I reject that. It would change what callers get, it would have to settle what 4.5 nozzles means, and it would hide a record that disagrees with the property's type. Writing a trace line and letting the old exception go is weaker too, because the explanation then lives apart from the failure and is lost when no listener is attached. Putting the facts into the exception carries them wherever it is caught or logged.

I also avoid testing the type up front with an is check. The cast and a type test do not agree in every corner, null being one example, and a read that succeeds today must not begin to fail. So ReadTypedScalar performs the very same cast and only reacts when it throws. T is string, bool? or int?, matching the cast each getter makes now, so successful reads and their results are identical.

The try block covers the cast alone. ScalarValue is called before it, so whatever that call throws goes through untouched, and an InvalidCastException raised inside the record is not mislabelled as a wrong stored type. The original cast exception is passed along as the inner exception, which keeps the runtime's own wording available. A caller that catches InvalidCastException keeps working; only code that compares the message text would notice, and that is unlikely.

Null needs a little care because the catch block calls GetType on the value. A null reference casts cleanly to string, int? and bool?, so an absent value returns null exactly as it does now and never reaches the handler. The comment there records that reasoning. The name may well be null or empty; string.Format renders either as nothing between the quotes, so the message still forms. I format with the invariant culture so that a stored 4.5 reads the same on every machine.

The class name in the message comes from GetType rather than a literal. AcsAPVScrub derives from this class, and a failed read on such an object should name the type the user is actually working with. The helper is private, so that subclass gains no new member and its own InitializeArrays is unaffected. The message prints the key that was really passed in, which matters because the key fields are static and could be reassigned.

A test can use a small fake IAdbRecord that returns a chosen value and name. It should pin that NumberOfNozzles with 4.0 throws InvalidCastException whose message contains the property name, System.Double, the key and the fake's name, and whose inner exception is set. A boxed int 1 under FlashOutlets and a boxed int under Model should fail in the same way. Matching values and null should come back unchanged for all seven, and an exception thrown by the fake itself should arrive unwrapped.

@@ -9,11 +9,13 @@
  */
 namespace BelneLia.Adb.Acs
 {
+    using System;
+    using System.Globalization;
     using BelneLia.Adb.Interfaces;
 
     /// <summary>
-    /// Derives from AcsUoBlock, unlike the equipment wrapper, and adds only keys and forwarding
-    /// properties.
+    /// Derives from AcsUoBlock, unlike the equipment wrapper, and adds only keys, forwarding
+    /// properties and one private read helper.
     /// </summary>
     public class AcsVenturiScrubber : AcsUoBlock
     {
@@ -152,10 +154,9 @@
         {
             get
             {
-                string name;
-                // The out name is discarded; only the boxed value is used, and a value of the
-                // wrong type throws InvalidCastException on the cast.
-                return (string)Record.ScalarValue(ModelGuid, out name);
+                // A value of the wrong type throws InvalidCastException with a message that names
+                // this property and describes what the record holds.
+                return ReadTypedScalar<string>(ModelGuid, "Model");
             }
 
             // Passes the string through unchanged, including null or empty.
@@ -166,8 +167,7 @@
         {
             get
             {
-                string name;
-                return (string)Record.ScalarValue(ModeGuid, out name);
+                return ReadTypedScalar<string>(ModeGuid, "Mode");
             }
 
             set { Record.SetScalarValue(ModeGuid, value); }
@@ -177,8 +177,7 @@
         {
             get
             {
-                string name;
-                return (string)Record.ScalarValue(MethodGuid, out name);
+                return ReadTypedScalar<string>(MethodGuid, "Method");
             }
 
             set { Record.SetScalarValue(MethodGuid, value); }
@@ -188,8 +187,7 @@
         {
             get
             {
-                string name;
-                return (string)Record.ScalarValue(SeparationCharacteristicGuid, out name);
+                return ReadTypedScalar<string>(SeparationCharacteristicGuid, "SeparationCharacteristic");
             }
 
             set { Record.SetScalarValue(SeparationCharacteristicGuid, value); }
@@ -236,8 +234,7 @@
         {
             get
             {
-                string name;
-                return (string)Record.ScalarValue(ThroatShapeGuid, out name);
+                return ReadTypedScalar<string>(ThroatShapeGuid, "ThroatShape");
             }
 
             set { Record.SetScalarValue(ThroatShapeGuid, value); }
@@ -302,8 +299,7 @@
         {
             get
             {
-                string name;
-                return (bool?)Record.ScalarValue(FlashOutletsGuid, out name);
+                return ReadTypedScalar<bool?>(FlashOutletsGuid, "FlashOutlets");
             }
 
             set { Record.SetScalarValue(FlashOutletsGuid, value); }
@@ -428,8 +424,7 @@
         {
             get
             {
-                string name;
-                return (int?)Record.ScalarValue(NumberOfNozzlesGuid, out name);
+                return ReadTypedScalar<int?>(NumberOfNozzlesGuid, "NumberOfNozzles");
             }
 
             set { Record.SetScalarValue(NumberOfNozzlesGuid, value); }
@@ -667,5 +662,35 @@
         {
             base.InitializeArrays();
         }
+
+        /// <summary>
+        /// Reads the value stored under guid and casts it to T. A value of another type throws
+        /// InvalidCastException with the property, key, name and stored value in its message.
+        /// </summary>
+        private T ReadTypedScalar<T>(string guid, string property)
+        {
+            string name;
+            object value = Record.ScalarValue(guid, out name);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null casts cleanly to string, int? and bool?, so value is not null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} expects {2}, but the record holds {3} '{4}' under key {5} (name '{6}').",
+                        GetType().Name,
+                        property,
+                        Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T),
+                        value.GetType(),
+                        value,
+                        guid,
+                        name),
+                    ex);
+            }
+        }
     }
 }
